The refusals for a missing area and for a component no longer on the page each spell out the same rejection kind and the same closing assurance that nothing was changed. Keep that shared part in one place so the two cannot drift apart; users must see exactly the same messages.

NoSlot and NotPlaced both build a refusal in the same way. Each passes MutationOutcome.RejectionKind.Structural to Refuse, and each ends its literal with "Nothing was changed." Only the reason in front differs. The file's opening comment already describes this as a rule both helpers follow, yet nothing in the code holds them to it: someone can reword the assurance or pick another kind in one of them and leave the other behind.

I want the rule to live in a single private method that takes only the reason, fixes the kind and appends the assurance. NoSlot and NotPlaced then say just what is specific to them. A shared constant for the closing sentence would be smaller, but it would still leave the kind repeated and the joining up to each helper. Folding both into one method with a flag would be worse, because the two reasons have nothing in common. Both helpers keep their names, their single string parameter and their return type, since other parts of the class return NoSlot(request.SlotKey) and NotPlaced(back.Uuid) directly.

The one detail that can go wrong is the space between the two sentences. The reason now ends at its full stop, so the shared method has to supply the leading space. With slotKey "main", the present text names the area 'main' and ends "Nothing was changed." after one space; the new code joins the reason, ending in a full stop, with " Nothing was changed." and gives the same string. With instanceKey "abc", the text still starts with 'abc' in quotes, keeps "(removed or moved meanwhile)." and closes with the same sentence. An empty key still gives a pair of empty quotes in both versions.

A test should pin both complete messages and the structural kind, because a lost or doubled space is the likeliest slip. The opening comment should also say where the rule now sits, so that a further refusal of this sort goes through the same method.

@@ -2,9 +2,9 @@
  * Helpers for the Magnolia composition contract: the composition operations it declares with their
  * guarantees, reporting a saved page to the change feed, dropping the identities the reads hold
  * for a page and its components, and turning Magnolia's answers into outcomes and messages. Both
- * refusal helpers use the structural rejection kind and state that nothing was changed. Describe
- * reduces an outcome to a short reason text. PartRead bundles what reading one part of a page
- * yields for later steps.
+ * refusal helpers go through RefuseUnchanged, which sets the structural rejection kind and adds the
+ * sentence that nothing was changed. Describe reduces an outcome to a short reason text. PartRead
+ * bundles what reading one part of a page yields for later steps.
  */
 using Ixrovik.Content.Contracts;
 using Ixrovik.Magnolia.Protocol;
@@ -79,11 +79,17 @@
     /// <summary>
     /// The slot key is quoted in the message so the user sees which area was missing.
     /// </summary>
-    private static MutationOutcome NoSlot(string slotKey) => MagnoliaWriteAnswers.Refuse(MutationOutcome.RejectionKind.Structural,
-        "This page has no area '" + slotKey + "' in Magnolia. Nothing was changed.");
+    private static MutationOutcome NoSlot(string slotKey) =>
+        RefuseUnchanged("This page has no area '" + slotKey + "' in Magnolia.");
 
-    private static MutationOutcome NotPlaced(string instanceKey) => MagnoliaWriteAnswers.Refuse(MutationOutcome.RejectionKind.Structural,
-        "'" + instanceKey + "' is no component of this page in Magnolia (removed or moved meanwhile). Nothing was changed.");
+    private static MutationOutcome NotPlaced(string instanceKey) =>
+        RefuseUnchanged("'" + instanceKey + "' is no component of this page in Magnolia (removed or moved meanwhile).");
+
+    /// <summary>
+    /// A structural refusal: the given reason, followed by the assurance that nothing was changed.
+    /// </summary>
+    private static MutationOutcome RefuseUnchanged(string reason) =>
+        MagnoliaWriteAnswers.Refuse(MutationOutcome.RejectionKind.Structural, reason + " Nothing was changed.");
 
     /// <summary>
     /// A rejection gives its own message, and a conflict becomes "the page changed meanwhile". Any
